The periodic registration pass keeps bothering users who have refused notification permission. While either notification option is on, every unthrottled pass asks for permission again and, after a refusal, opens the dialog that offers the system settings, even though the user has already answered.

After the first answer, a missing permission should be left alone. It should be raised once more only when the user actually switches a notification option from off to on. Users who have granted permission, and users who have never been asked, should see no difference. Repeated nagging makes people distrust the app.

The permission step at the end of EnsureRegistrationAndTopics has a condition made of two halves joined by an or. The first half is true whenever IsNotificationsGenericEnabled or IsNotificationCountriesEnabled is on. The second half needs a token and needs IsNativeNotificationPermissionRequestShown to be false. Only the second half looks at whether the user has been asked before, so for anyone with an option switched on, the recorded answer plays no part.

What follows is unconditional: RequestPermissionsAsync is called, and if it returns false, ShowPermissionNotGrantedAlertAsync opens a confirm dialog. The existing comment says this runs on every unthrottled pass while an option is on. Somebody who refuses permission but leaves an option enabled therefore meets the same dialog pass after pass. Cancelling it changes nothing that the condition reads.

Take a user with the generic option on, the country option off, the shown flag true and permission refused. Today the first half gives true or false, which is true, so the token and the shown flag are never consulted. The request runs, returns false, and the dialog opens. On the next unthrottled pass all the inputs are the same, and so is the outcome. With the new rule, an option is on, the question has been shown, no reminder is outstanding and permission is not granted, so the step ends before any request or dialog.

The simplest repair would be to require the shown flag to be false in both halves. I don't want that, because it would also stop calling RequestPermissionsAsync for users who have granted permission. The native request behind it probably does more than show a prompt on some platforms, such as renewing the device token, and I would have to check that before dropping the call. Keeping the request for granted users avoids the risk, and they never reach the dialog because the answer is true.

Suppressing only the dialog and still making the request is the other obvious route. That is not enough either: a platform may show its own prompt a second time after a refusal, so the user could still be interrupted. Both the request and the dialog need to sit behind the same decision. I put that decision in ShouldRequestPermissionsAsync, where the cases can be read one after another instead of being packed into a single boolean expression.

The first case in that method is the user who has not been asked. It returns true if either option is on or if a token is present, which is exactly what the present condition reduces to when the shown flag is false. For example, with both options off, a token of "abc" and the flag false, the present lines give false or (true and true), so the prompt runs. The new method also returns true through the token check. With an empty token and both options off, both versions give false.

Once the flag is true and both options are off, the old condition is false and the new method returns false as well. If an option is on, the result depends on an outstanding reminder or on IsNotificationPermissionsGrantedAsync. The reminder is tested first, so the native permission check is skipped when the answer is already known. The only combination whose outcome changes is an option on, the question shown, no reminder outstanding and permission missing.

Silence forever would be wrong in one situation. A user who refused earlier and now turns an option on clearly wants notifications, and needs to learn that the system blocks them. ToggleNotificationsEnabledAsync is where that wish arrives, so it marks a reminder as due. It compares the new value with the stored one before writing it, because being told that an already enabled option is enabled is not a fresh wish. An unrecognised NotificationType still changes no setting, and it marks nothing either.

The reminder has to be used up, otherwise the old behaviour returns after the first toggle. RequestPermissionsAsync clears it once the native call has returned, next to the two settings flags it already writes. That also covers callers who request permission directly, since the user has then just been asked. If the native call throws, the reminder stays due for a later pass. For the refused user above, switching the country option on gives one request and one dialog at the next pass that reaches this step, and the pass after that is quiet again.

I keep the reminder in a private field rather than resetting IsNativeNotificationPermissionRequestShown to false. That flag is a stored setting and other screens probably read it, so giving it a second meaning could affect them. The cost is that a reminder is lost if the app closes before the next pass, which I accept. The field works only as long as the service instance lives, but _lastEnsureRegistrationCheck beside it relies on the same thing. Turning one option on and then off again while the other stays on still leaves a single reminder due, and one dialog there is harmless.

There is a consequence worth stating plainly. If permission was refused through a direct call to RequestPermissionsAsync before the first pass, the shown flag is already true and the pass no longer follows up with the settings dialog. The same applies to somebody who withdraws permission later in the system settings. Both have made a choice, so leaving them alone is the point. Registration itself is attempted before this step, and its warning on failure is unaffected.

Tests should pin down a refused user with an option on and the flag true, expecting neither a request nor a dialog. Turning an option from off to on should then produce exactly one of each across two passes that reach the permission step, while passing true for an option already on should produce none. A granted user should still get the request without a dialog, and a user never asked should be prompted when either an option or a token is present. The comment on the prompt and the file summary also have to describe the new rule.

@@ -4,6 +4,8 @@
  * and stored country rows. It re-registers on a throttled schedule and handles incoming
  * notifications by opening a country's travel advice or by showing an alert. The settings flags
  * written here decide both which topics are sent and whether the permission prompt is shown again.
+ * Once the user has answered that prompt, a missing permission is raised again only after the user
+ * turns a notification option on.
  * Startup analytics are reported only after permission has been requested once.
  */
 using System;
@@ -37,6 +39,12 @@
     /// </summary>
     private DateTime? _lastEnsureRegistrationCheck;
 
+    /// <summary>
+    /// True after the user turned a notification option on and until permission is requested again.
+    /// It allows one more prompt for a user who refused permission earlier.
+    /// </summary>
+    private bool _isPermissionReminderDue;
+
     public NotificationService(
         IDataService dataService,
         INativeNotificationService nativeNotificationService,
@@ -101,6 +109,8 @@
         // reads the shown flag to decide whether to prompt again.
         _settingsService.IsNotificationPermissionsRequested = true;
         _settingsService.IsNativeNotificationPermissionRequestShown = true;
+        // The user has just been asked, so an outstanding reminder is settled, whatever the answer.
+        _isPermissionReminderDue = false;
         return response;
     }
 
@@ -119,15 +129,26 @@
 
     public async Task ToggleNotificationsEnabledAsync(NotificationType notificationType, bool isEnabled)
     {
+        var isOptionTurnedOn = false;
+
         // Any other NotificationType value changes no setting but still causes a re-registration.
         switch (notificationType)
         {
             case NotificationType.Generic:
+                isOptionTurnedOn = isEnabled && !_settingsService.IsNotificationsGenericEnabled;
                 _settingsService.IsNotificationsGenericEnabled = isEnabled;
                 break;
             case NotificationType.Country:
+                isOptionTurnedOn = isEnabled && !_settingsService.IsNotificationCountriesEnabled;
                 _settingsService.IsNotificationCountriesEnabled = isEnabled;
                 break;
+        }
+
+        // Only a real change from off to on counts as a new wish for notifications. Repeating the
+        // stored value does not bring the permission prompt back.
+        if (isOptionTurnedOn)
+        {
+            _isPermissionReminderDue = true;
         }
 
         // The registration result is discarded here.
@@ -160,20 +181,18 @@
             Logging.Log(LogLevel.Warning, "Failed to register at MNS.");
         }
 
-        // The prompt runs while either notification option is on, on every unthrottled pass. It
-        // also runs when a token exists but the native prompt has not been shown yet. That second
-        // case stops once RequestPermissionsAsync sets the shown flag.
-        if ((_settingsService.IsNotificationsGenericEnabled || _settingsService.IsNotificationCountriesEnabled)
-            || (!string.IsNullOrWhiteSpace(Notification.NotificationToken)
-                && !_settingsService.IsNativeNotificationPermissionRequestShown))
-        {
-            var notificationPermissionsEnabled = await RequestPermissionsAsync();
-
-            if (!notificationPermissionsEnabled)
-            {
-                // A denial leads to a confirm dialog that offers to open the settings.
-                await ShowPermissionNotGrantedAlertAsync();
-            }
+        // A user who already refused is left alone here, unless an option was turned on since.
+        if (!await ShouldRequestPermissionsAsync())
+        {
+            return;
+        }
+
+        var notificationPermissionsEnabled = await RequestPermissionsAsync();
+
+        if (!notificationPermissionsEnabled)
+        {
+            // A denial leads to a confirm dialog that offers to open the settings.
+            await ShowPermissionNotGrantedAlertAsync();
         }
     }
 
@@ -268,6 +287,30 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a registration pass may request the notification permission.
+    /// </summary>
+    private async Task<bool> ShouldRequestPermissionsAsync()
+    {
+        var isAnyOptionEnabled = _settingsService.IsNotificationsGenericEnabled ||
+                                 _settingsService.IsNotificationCountriesEnabled;
+
+        // Never asked before: an enabled option or an existing token is reason enough to ask.
+        if (!_settingsService.IsNativeNotificationPermissionRequestShown)
+        {
+            return isAnyOptionEnabled || !string.IsNullOrWhiteSpace(Notification.NotificationToken);
+        }
+
+        if (!isAnyOptionEnabled)
+        {
+            return false;
+        }
+
+        // Asked before: the request is repeated while permission is granted, which never leads to
+        // the denial dialog. Without permission it is repeated only when a reminder is due.
+        return _isPermissionReminderDue || await IsNotificationPermissionsGrantedAsync();
+    }
+
     private async Task<List<string>> GetNotificationEnabledCountryTopics()
     {
         // Topic order: the test topic when enabled, then the generic topic, then one topic per
